The logo animation cannot be interrupted. Asking for it again while it is running lets two runs overlap, and a run carries on after the loader has been hidden. A repeated request should start the words over, and hiding the loader should end the run, so the logo never animates out of order.

AnimateLogo hands AnimateLogoCoroutine to _view.StartCoroutine and throws away the result. Nothing in the controller can therefore refer to a run once it has started. A second call simply adds another run beside the first. UpdateLoader has the same gap: when data.IsShowed is false it turns the graphics off through EnableLoader and returns, leaving any run alive on the view.

Keeping the Coroutine that StartCoroutine returns is the smallest way to get control of it. With that handle, AnimateLogo can end the previous run before starting its own, and UpdateLoader can end it in the branch where the loader is hidden. I considered ignoring a call while a run is active, but the later request is the one that matches what is on screen now, so it should win. StopAllCoroutines on the view would be shorter, but it would also kill any unrelated coroutine the view may be running.

The coroutine probably plays the words in order with a pause after each. Take three words, a pause of 0.5 seconds and a second call at 0.7. Today the first run still plays word three at 1.0, while the second plays its words at 0.7, 1.2 and 1.7, so word three comes before word two. With the handle, only the 0.7, 1.2 and 1.7 sequence remains. If UpdateLoader hides the loader at 0.7 instead, word three is still triggered at 1.0 today and is dropped afterwards.

Stopping the coroutine only drops words that are still waiting; a word already started finishes its own clip, which I accept. The handle stays set after a run ends naturally, but stopping a finished coroutine is harmless, and the null check covers the case where none has started. When data.IsShowed is true, UpdateLoader leaves the run alone and still sets the position. A test should pin down the repeated call, hiding in mid-run, and a shown loader whose animation continues.

@@ -20,6 +20,7 @@
 
     private SceneId _currentScene;
     private SceneId _lastScene;
+    private Coroutine _logoAnimation;
 
     public ScenesController(ScenesView view, SceneParamsRepository sceneParamsRepository, IWindowsController windowsController)
     {
@@ -78,7 +79,10 @@
         EnableLoader(data.IsShowed, false, false);
 
         if (!data.IsShowed)
+        {
+            StopLogoAnimation();
             return;
+        }
 
         _view.Loader.transform.localPosition = data.Position;
     }
@@ -90,7 +94,20 @@
 
     public void AnimateLogo()
     {
-        _view.StartCoroutine(AnimateLogoCoroutine());
+        // Only one run at a time, so a repeated call starts over from the first word.
+        StopLogoAnimation();
+        _logoAnimation = _view.StartCoroutine(AnimateLogoCoroutine());
+    }
+
+    private void StopLogoAnimation()
+    {
+        if (_logoAnimation == null)
+            return;
+
+        // Drops only the words still waiting; a word that has already started plays to its end.
+        // Stopping a run that has finished does nothing.
+        _view.StopCoroutine(_logoAnimation);
+        _logoAnimation = null;
     }
 
     public void FixLogoPosition()
